A row in the hero selection list shows a member's tap damage, battle value, level and experience as they were when the row was last filled. If the member gains experience or a level while the list stays open, the row keeps the old numbers and the old bar, so the player may choose from stale figures.

Rows should follow their member while they are open. Numbers should catch up within about a quarter of a second. The bar should glide to its new position, and a gained level should show as the bar filling up and starting again from empty. Opening the list or explicitly refreshing a row should still show the right values at once.

The row copies its member's state once. Init calls RefreshStat, which writes tapValue, battleValue, levelValue and levelExpValue and sets expProgress.value from levelExp divided by the cost MathUtil gives. Nothing in those lines ties the labels to the member afterwards, so they are right only at the moment of the call. The member object itself is live, because Init keeps what it takes from memberBench, so the fresh numbers are always within reach.

The panel is known to fetch the HeroSelection component from a grid item and call Init with an index and itself. Whether anything else calls RefreshStat later still has to be checked, but a row whose accuracy depends on someone remembering to do so is fragile. The row already owns both the member and the labels, so it is the natural place to keep them in step.

An event on the member would be the tidier trigger in principle. It would need PartyMember to announce every change of level, experience, tap damage and battle value, and the last of these comes from GetCurrentDPS, which probably depends on more than the member's own fields. Polling from Update needs nothing from other classes and cannot miss a source of change. The cost is some repeated work, which I keep small by rebuilding the texts every 0.25 seconds instead of every frame.

Simply calling RefreshStat on a timer is tempting but wrong. Besides the numbers, that method calls ViewManager.BringToFront with an offset of 10 and sets the view button's label. I do not know that BringToFront is harmless when repeated; if it raises the depth on every call, a timer would push the text ever further forward. So the four text assignments move into RefreshNumbers, which both RefreshStat and the poll use, while the layering and the button label stay in RefreshStat alone.

The bar deserves different treatment from the texts. Jumping every quarter of a second would look jerky, so I keep the displayed fraction in shownFraction and move it toward the member's fraction each frame with Mathf.MoveTowards, at two full bars per second. RefreshStat bypasses this and sets the bar directly, which preserves the immediate display when the list opens or when a caller asks for a refresh.

Take a member at level 3 with 50 experience against a cost of 200. Today the bar is set to 0.25, and if the member then reaches 150 the bar stays at 0.25 and the text still describes 50 out of 200. With the new lines the text is rebuilt at the next poll, and the bar travels from 0.25 to 0.75 in about a quarter of a second. In a frame lasting 0.02 seconds it moves by 0.04.

A level gain needs its own rule, because the fraction usually falls when the level rises. Suppose the bar shows 0.75 and the member reaches level 4 with 30 experience against a cost of 300. Moving straight to 0.1 would make the bar slide backwards, which reads as a loss. Since shownLevel is still 3, the target is 1 instead; once the bar gets there it restarts at 0 and then rises to 0.1. Comparing levels rather than fractions also covers a member who goes from 0.2 to 0.5 across a level, where the fraction alone gives no hint.

Several levels gained in a burst produce a single fill and restart, because shownLevel takes the member's current level at the wrap. Replaying every level would only leave the bar further behind. If the level ever drops, shownLevel follows it down and the bar glides to the new fraction, so a later gain is still recognised. A member with exactly zero experience after levelling is covered too: the fraction is set to 0 before it is written to the bar, so it does not stay stuck near full.

Two smaller guards follow from running in Update. The component may exist before the panel calls Init, so Update returns while member is null. The fraction is also clamped to the range from 0 to 1, because experience could briefly exceed the cost and an unreachable target would distort the movement. Handing an out-of-range value to a progress bar serves no purpose, and UIProgressBar probably clamps it anyway.

I use Time.deltaTime for both the poll and the movement, so a row stands still if the game is paused through the time scale. That is acceptable, since the member is probably not earning anything then. GetHeroLevelCost runs each frame for each open row, except while the bar is filling up after a level gain, when only the polls call it, and GetCurrentDPS at every poll; both look like plain calculations, but it is worth confirming that neither has side effects and that the cost is cheap to compute. I also assume that level is an int, as its use as a displayed level suggests.

A test should bind a row and check that the first display matches the member without waiting. It should then raise levelExp and let more than the interval pass, expecting the new text and a bar that rises without overshooting. A level gain should show the bar never moving backwards except for the restart from empty, including when the new experience is zero. Finally, RefreshStat called in the middle of a movement should place the bar at the member's exact fraction at once.

@@ -2,6 +2,7 @@
  * One row of the hero selection list, bound to a bench member by index. Init reads the member from
  * memberBench, fills localized labels and stats through RefreshStat, and wires the view button.
  * That button opens a hero profile for the member and destroys the parent selection panel.
+ * While the row is open, Update keeps the numbers current and glides the experience bar after them.
  * RefreshAvatar is called separately by the panel after the grid is laid out.
  */
 using UnityEngine;
@@ -26,13 +27,23 @@
 	private int index;
 	private PartyMember member;
 
+	// Seconds between two readings of the member's numbers while the row is open.
+	private const float REFRESH_INTERVAL = 0.25f;
+	// Full bars the experience bar can travel in one second.
+	private const float EXP_FILL_SPEED = 2f;
+
+	private float refreshTimer;
+	// What the experience bar shows now; it trails the member while the bar is moving.
+	private float shownFraction;
+	private int shownLevel;
+
 	public void Init(int index, HeroSelectPanel parent)
 	{
 		this.index = index;
 
 		PartyManager partyManager = GameManager.Instance.partyManager;
 		// index must be within memberBench; the member captured here is what the view handler and
-		// later refreshes use.
+		// later refreshes use, including the polling in Update.
 		member = partyManager.memberBench[this.index];
 
 		heroName.text = StringsFactory.Instance.GetString(member.name);
@@ -44,6 +55,8 @@
 		skill.text = StringsFactory.Instance.GetString("UI_SKILL") + " - " + StringsFactory.Instance.GetString(member.activeSkill.name + "_NAME");
 
 		RefreshStat();
+		// Everything has just been read, so the first poll can wait a full interval.
+		refreshTimer = REFRESH_INTERVAL;
 
 		UIEventListener listener = UIEventListener.Get(viewButton);
 		
@@ -82,15 +95,12 @@
 
 	public void RefreshStat()
 	{
-		tapValue.text = MathUtil.GetNumericString(member.tapDamage);
+		RefreshNumbers();
 
-		battleValue.text = MathUtil.GetNumericString(member.GetCurrentDPS());
-
-		levelValue.text = StringsFactory.Instance.GetString("UI_LEVEL") + " " + member.level.ToString();
-		// Fills the bar with the member's current level experience as a fraction of the cost
-		// MathUtil gives for the next level.
-		expProgress.value = member.levelExp / MathUtil.GetHeroLevelCost(member);
-		levelExpValue.text = MathUtil.GetNumericString(member.levelExp) + " / " + MathUtil.GetNumericString(MathUtil.GetHeroLevelCost(member));
+		// An explicit refresh puts the bar straight at the member's value, without gliding.
+		shownLevel = member.level;
+		shownFraction = GetExpFraction();
+		expProgress.value = shownFraction;
 		// Brings the experience text in front of the progress bar it overlaps.
 		ViewManager.BringToFront(levelExpValue.gameObject, expProgress.gameObject, 10);
 
@@ -98,6 +108,62 @@
 		viewLabel.text = StringsFactory.Instance.GetString("UI_VIEW");
 	}
 
+	void Update()
+	{
+		// The row may exist before the panel calls Init on it.
+		if(member == null)
+			return;
+
+		refreshTimer -= Time.deltaTime;
+
+		if(refreshTimer <= 0f)
+		{
+			refreshTimer = REFRESH_INTERVAL;
+			RefreshNumbers();
+		}
+
+		AdvanceExpBar();
+	}
+
+	private void RefreshNumbers()
+	{
+		tapValue.text = MathUtil.GetNumericString(member.tapDamage);
+		battleValue.text = MathUtil.GetNumericString(member.GetCurrentDPS());
+		levelValue.text = StringsFactory.Instance.GetString("UI_LEVEL") + " " + member.level.ToString();
+		levelExpValue.text = MathUtil.GetNumericString(member.levelExp) + " / " + MathUtil.GetNumericString(MathUtil.GetHeroLevelCost(member));
+	}
+
+	// Moves the bar one frame closer to the member's experience. After a level gain the bar first
+	// fills to the end and then restarts from empty, once however many levels were gained.
+	private void AdvanceExpBar()
+	{
+		bool levelGained = member.level > shownLevel;
+		float target = levelGained ? 1f : GetExpFraction();
+		float fraction = Mathf.MoveTowards(shownFraction, target, EXP_FILL_SPEED * Time.deltaTime);
+
+		if(levelGained && fraction >= 1f)
+		{
+			fraction = 0f;
+			levelGained = false;
+		}
+
+		if(!levelGained)
+			shownLevel = member.level;
+
+		if(fraction == shownFraction)
+			return;
+
+		shownFraction = fraction;
+		expProgress.value = shownFraction;
+	}
+
+	// The member's current level experience as a fraction of the cost MathUtil gives for the next
+	// level.
+	private float GetExpFraction()
+	{
+		return Mathf.Clamp01(member.levelExp / MathUtil.GetHeroLevelCost(member));
+	}
+
 	public void RefreshAvatar()
 	{
 		spineSnapper.Refresh(member.spineAnim, member.skin);
